While the form flips to the next sign-up step, the Next button still accepts presses. For the first half of the flip the fields still hold the previous step's entries, so a quick second tap can submit them again to a step that has already changed. Next should stay unusable until the flip has finished.

Today `ViewModel_StateChanged` starts a 500 ms `ValueAnimator` and nothing else. During the flip the header and the button only change alpha, and `linearLayout` changes alpha and rotation. `UpdateView` swaps in the new step's content on the first frame at or past the midpoint. Before that frame, `text1` to `text4` still hold what the user typed for the step they just submitted. The model has already raised `StateChanged`, so it is probably in the new state by then. If the user taps Next at fraction 0.25, `NextButtonClicked` runs normally and sends the old four texts to `viewModel.NextButtonClicked`. The model then reads them as input for the new step. A tap in the second half sends whatever `UpdateView` put into the fields, before the user has seen the new step. The button is only faded, never disabled, so it reacts the whole time.

I want Next locked from the moment the animation starts until it ends. Setting `nextButton.Enabled = false` stops clicks at the source. It also gives the usual disabled look, which fits a button that is fading out anyway. I re-enable it in the existing `AnimationEnd` handler. Android also raises that event when an animator is cancelled, so the button cannot get stuck disabled that way.

Two state changes could come close together, and each starts its own animator. A plain bool would let the first animator's end re-enable Next while the second flip is still running. I use a counter instead: each start increments it, each end decrements it, and the button comes back only when it reaches zero. If the view is rebuilt in the middle of a flip, the new `nextButton` comes out of `OnCreateView` enabled. The pending end then just moves the counter back to zero.

Under the new lines, a tap at fraction 0.25 or 0.75 does nothing. A tap after the animation ends submits the new step's fields as before. The empty `ExistingUser` check in `AnimationEnd` stays as it is. A test should check that Next is disabled right after `StateChanged`, and enabled again only after the last running animation ends.

@@ -140,12 +140,19 @@
 			VerificationFinished (sender, e);
 		}
 
+		// Number of flip animations still running; Next is re-enabled only when it drops to 0.
+		int transitionsRunning;
+
 		void ViewModel_StateChanged (object sender, SignUpViewModel.State state)
 		{
 			// Over 500 ms, the first half turns the form from 0 to 90 degrees and fades it from 1
 			// to 0. The second half goes from 270 to 360 degrees, which is -90 to 0 on screen, and
 			// fades it back in. Example: fraction 0.25 gives rotation 45 and alpha 0.5; fraction
 			// 0.75 gives rotation 315 and alpha 0.5.
+			// Next stays locked for the whole flip, so a press cannot send the previous step's
+			// texts to a model that has already moved on.
+			transitionsRunning++;
+			nextButton.Enabled = false;
 			ValueAnimator animator = ValueAnimator.OfFloat (0, 1);
 			animator.SetDuration (500);
 			animator.SetInterpolator (new AccelerateDecelerateInterpolator ());
@@ -175,6 +182,10 @@
 			};
 
 			animator.AnimationEnd += (a, b) => {
+				// Also raised on cancel, so the button cannot stay locked.
+				transitionsRunning--;
+				if (transitionsRunning == 0)
+					nextButton.Enabled = true;
 				if (viewModel.CurrentState == SignUpViewModel.State.ExistingUser) {
 				}
 			};
